The upgrade window only remembers where the player had scrolled in the character list. The production and battle lists are always rebuilt from the top whenever their tab is selected. With many production or battle entries, a player who works near the bottom of one of those lists and briefly looks at another tab has to scroll all the way back down again.

Switching back to the production or battle tab should return the list to the offset it was last left at, as the character list already does. This memory does not need to become part of the saved game data.

Every tab change goes through RefreshContent. It sets the content's anchoredPosition to Vector2.zero, releases the old items and builds the list for whichever toggle is on. Only the character branch then starts the WaitForPos coroutine on the GameStart singleton. One frame later, WaitForPos moves the content to GamePlayManager.CulCharacterPosY. The production and battle branches start nothing, so those lists stay at the zero offset they were reset to.

The saving side has the same gap. OnValueChange first checks m_Panel.m_IntensifyTog.isOn, and only then looks at m_IsSeting and the 50-unit threshold. Scrolling the production or battle list never records anything, because there is nowhere for that value to go.

A concrete case shows the difference. The player scrolls the production list to y = 400, switches to battle and then back to production. Today the production list reopens at y = 0. After the change, OnValueChange stores 400 for the production list, and the rebuild restores y = 400 one frame later. If the player had scrolled the battle list only to y = 30, nothing is stored for battle, because 30 is not above 50. The battle list then returns to whatever it last saved, or to 0 if it never saved anything. That matches how the character list already treats small offsets.

For storage, the character offset stays exactly where it is, in GamePlayManager.CulCharacterPosY, and the character item click still writes it before upgrading. For the other two lists I do not want to invent new members on GamePlayManager. It is shared game state that may well be persisted, and the task explicitly does not want this in saved data. Two plain float fields on the window, next to m_IsSeting, are enough. They last as long as the window object does. The window is probably kept alive between opens, since OnClickBack closes it with CloseWnd(this, false). If so, the offsets also survive closing and reopening within a session, which is harmless.

Rather than copy the toggle checks into every branch, I route both reading and writing through one pair of small helpers. Each picks the slot for the first toggle that is on, in the same order RefreshContent uses: character, then production, then battle. SetSavedPosY writes the given offset into that slot. GetSavedPosY reads it, and returns 0 when no toggle is on. OnValueChange then becomes "if no restore is pending and the offset is above 50, save it for the active list". WaitForPos reads GetSavedPosY after its yield instead of reading CulCharacterPosY directly.

Reading after the yield keeps the current timing, where the value is taken when the restore happens rather than when it is scheduled. The m_IsSeting guard and the "> 50" threshold stay as they are.

Because every branch now needs the restore, I move the StartCoroutine(WaitForPos()) call out of the character branch to the end of RefreshContent, after the if/else chain. I carry its comment along and reword it to speak of the list just built.

If somehow no toggle is on, the coroutine still runs. It sets the content to (0, 0), which it already is after the reset at the top of RefreshContent, so nothing visible changes. The file header comment says only the character offset is saved and restored, so I update it to describe the production and battle offsets kept on the window.

I considered passing the target offset into WaitForPos as a parameter. That would read the value before the frame passes rather than after, a small behaviour change for the character list with no benefit. I also considered a dictionary keyed by toggle, but with a fixed set of three tabs, two fields read more plainly and match the style of the rest of the window.

There are a few edge cases. When switching tabs inside the toggle group, the newly selected toggle is probably already on, and the old one already off, by the time the new toggle's handler calls RefreshContent. That is what the existing character logic also relies on, so the helpers see the right tab. Two overlapping restores can happen when tabs are switched quickly. Each reads the slot of the tab on at the moment it resumes, so they cannot write one list's offset into another list.

OnClose still forces the character toggle on and releases items. Nothing there needs to change, and its comment stays accurate. The click handlers for production and battle only refresh items in place and never rebuild, so upgrading does not move the scroll position today and still does not.

A test should check several things. Scrolling the production list to 400, switching to battle and back restores 400. The battle list is restored independently with its own value. An offset of 30 is not stored. The character list still restores from CulCharacterPosY exactly as before, including after an upgrade click. Finally, the reset to zero during a rebuild never overwrites any of the three saved offsets.

@@ -6,8 +6,9 @@
  * Each toggle that turns on calls RefreshContent, which releases the current items and
  * instantiates one item prefab per entry into m_AllCulItemList. Item clicks check cost and cap,
  * spend resources, apply the upgrade through GamePlayManager and refresh every listed item. The
- * character list's scroll offset is saved in GamePlayManager.CulCharacterPosY and restored one
- * frame after each rebuild.
+ * character list's scroll offset is saved in GamePlayManager.CulCharacterPosY, while the production
+ * and battle lists' offsets are kept on the window; each list's offset is restored one frame after
+ * that list is rebuilt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,23 +90,61 @@
     }
 
     /// <summary>
-    /// Saves the character list's scroll offset, but only while the character toggle is on and no
-    /// restore is pending. Offsets of 50 or less are ignored, so the reset to zero in
-    /// RefreshContent does not overwrite the saved value: scrolling to y = 320 stores 320, y = 30
-    /// stores nothing.
+    /// Saves the scroll offset of the list that is showing, but only while no restore is pending.
+    /// Offsets of 50 or less are ignored, so the reset to zero in RefreshContent does not
+    /// overwrite the saved value: scrolling to y = 320 stores 320, y = 30 stores nothing.
     /// </summary>
     void OnValueChange(Vector2 pos)
     {
+        if (m_IsSeting)
+        {
+            return;
+        }
+        float posY = ((RectTransform)m_Panel.m_Content).anchoredPosition.y;
+        if (posY > 50)
+        {
+            SetSavedPosY(posY);
+        }
+    }
+
+    /// <summary>
+    /// Stores an offset for the first toggle found on, in the order character, production, battle.
+    /// The character offset goes to GamePlayManager.CulCharacterPosY, the others to this window.
+    /// </summary>
+    void SetSavedPosY(float posY)
+    {
         if (m_Panel.m_IntensifyTog.isOn)
         {
-            if (!m_IsSeting)
-            {
-                if (((RectTransform)m_Panel.m_Content).anchoredPosition.y > 50)
-                {
-                    GamePlayManager.Instance.CulCharacterPosY = ((RectTransform)m_Panel.m_Content).anchoredPosition.y;
-                }
-            }
-        }
+            GamePlayManager.Instance.CulCharacterPosY = posY;
+        }
+        else if (m_Panel.m_ProductTog.isOn)
+        {
+            m_ProductPosY = posY;
+        }
+        else if (m_Panel.m_BattleTog.isOn)
+        {
+            m_BattlePosY = posY;
+        }
+    }
+
+    /// <summary>
+    /// Returns the saved offset for the first toggle found on, or 0 when none is on.
+    /// </summary>
+    float GetSavedPosY()
+    {
+        if (m_Panel.m_IntensifyTog.isOn)
+        {
+            return GamePlayManager.Instance.CulCharacterPosY;
+        }
+        if (m_Panel.m_ProductTog.isOn)
+        {
+            return m_ProductPosY;
+        }
+        if (m_Panel.m_BattleTog.isOn)
+        {
+            return m_BattlePosY;
+        }
+        return 0;
     }
 
     public override void Update()
@@ -234,9 +273,6 @@
                     OnClickCharacterCul(culItem, character); });
                 m_AllCulItemList.Add(culItem);
             }
-            // The saved offset is restored one frame later through a coroutine on the GameStart
-            // singleton, after the new items are in place.
-            MonoSingleton<GameStart>.Instance.StartCoroutine(WaitForPos());
         }
         else if (m_Panel.m_ProductTog.isOn)
         {
@@ -266,6 +302,9 @@
                 m_AllCulItemList.Add(culItem);
             }
         }
+        // The saved offset of the list just built is restored one frame later through a coroutine
+        // on the GameStart singleton, after the new items are in place.
+        MonoSingleton<GameStart>.Instance.StartCoroutine(WaitForPos());
     }
 
     IEnumerator WaitForPos()
@@ -274,7 +313,7 @@
         // raised during the restore are not saved as a new offset.
         m_IsSeting = true;
         yield return null;
-        ((RectTransform)m_Panel.m_Content).anchoredPosition = new Vector2(0, GamePlayManager.Instance.CulCharacterPosY);
+        ((RectTransform)m_Panel.m_Content).anchoredPosition = new Vector2(0, GetSavedPosY());
         m_IsSeting = false;
     }
 
@@ -381,6 +420,12 @@
     /// True from the start of WaitForPos until its resume one frame later.
     /// </summary>
     bool m_IsSeting;
+    /// <summary>
+    /// Last saved scroll offsets of the production and battle lists. They live on this window
+    /// rather than in GamePlayManager, so they are not part of saved game data.
+    /// </summary>
+    float m_ProductPosY;
+    float m_BattlePosY;
     public override void OnClose()
     {
         // Clears the restore flag and re-selects the character toggle so the next open starts from
